Every lobbed projectile climbs to the same height above its path, no matter how far it is thrown. A throw of three units shoots up as high as it travels, while a throw of thirty units looks almost flat, and the height cannot be tuned on a prefab. Let each projectile prefab set its own arc height, and let it opt in to an arc that grows and shrinks with the length of the throw, within a lowest and highest peak that can also be set. Prefabs that do not opt in must fly exactly as they do today.

The arc comes from one line in FixedUpdate. The object is placed on the straight line between _startLocation and _endLocation, and then its Y is raised by _trajectoryHeight times the sine of the progress. The sine reaches one at the halfway mark, so the peak always sits _trajectoryHeight above the middle of that line. That field is a private float fixed at 3, so distance plays no part in the height, and nobody can adjust it without changing the script.

The effect is easiest to see at the extremes. A throw of 3 units takes 0.2 seconds at a _speed of 15, and in the first half of that the object rises 3 units above its line, so it climbs twice as far as it moves forward. A throw of 30 units takes 2 seconds and rises by the same 3 units, a tenth of its length, which reads as a nearly straight shot rather than a lob.

What I want is a peak in proportion to the throw. The natural way to express that is a reference distance: the length at which the projectile peaks at exactly _trajectoryHeight. A throw half as long then peaks half as high, and one twice as long peaks twice as high. This keeps the existing field meaningful, since it stays the height somebody tunes by eye at a typical range, and the scaling works outwards from there.

Pure proportion has its own trouble at both ends. Very short throws would lose their arc completely, and very long ones would climb far out of view or into whatever is overhead. So I clamp the scaled result between a lowest and a highest peak. With a reference of 10, a floor of 0.5 and a ceiling of 8, the 3 unit throw peaks at 0.9, a 10 unit throw at 3, and a 20 unit throw at 6. The 30 unit throw would work out to 9 and is held at 8, and a throw of 1 unit would be 0.3 and is lifted to 0.5.

The scaling has to be opt-in. Existing projectiles were presumably placed and judged with the fixed peak, and changing all of them at once would alter the look of effects that nobody asked to touch. With the switch off, the height calculation simply returns _trajectoryHeight, and the formula in FixedUpdate gives the same number as now: at a quarter of the way, about 2.12 units above the line for the default of 3, whatever the distance. The floor and ceiling do not apply in that mode either, so a prefab that wants a fixed peak of 12 gets 12.

For the tuning itself I mark the fields with SerializeField and leave them private. That puts them in the inspector for each prefab without widening what other scripts can reach. Since _trajectoryHeight is not serialized today, prefabs hold no stored value for it, and Unity falls back on the initializer of 3, so nothing shifts when the script is reloaded. I considered passing the height through Setup instead, but that would change a signature that callers rely on, and the shape of the arc belongs to the kind of projectile more than to the individual shot.

The height only depends on the two end points and the tuned values, none of which FixedUpdate changes at any step. So I work it out once, at the moment the distance is measured, and keep it in its own field. Writing the scaled result back into _trajectoryHeight would be shorter but wrong: the distance is measured in both Setup and Start, so a second pass would scale a value that had been scaled already. A 20 unit throw would go from 3 to 6 and then to 8, after the ceiling cuts it off.

That double measurement is also the thing most likely to be missed. Setup stores the locations and computes _totalDistance, and Start computes it again from the same fields. If only one of them refreshed the arc height, the result would depend on which ran last or whether a subclass overrides one of them, as both are virtual. I therefore move the measuring into one small private method that sets the distance and the arc height together, and have both places call it. Running it twice with the same locations gives the same answer.

A reference distance of zero would divide by zero, and a negative one would turn the scaled height negative before the floor caught it. Now that the value can be typed into the inspector, that mistake is easy to make. I treat any reference that is not positive as having nothing to scale against and use the plain height, which is a sensible picture on screen and not a surprise peak at the ceiling.

The distance used is the full three-dimensional one that already drives the pacing, so a throw up to a ledge counts its vertical part too. I think that is acceptable, because the bump is added on top of the sloped line and not measured from the ground. Using only the horizontal distance would need a second measurement, and a steep throw would then get a lower arc, which does not strike me as clearly better. Flight time is unaffected either way, since _totalDistance is computed just as before and the arc height feeds only into Y.

The comments need some care as well. The one above _trajectoryHeight describes it as the height in every case, and with scaling on it becomes the height at the reference distance, so it has to say so. The relation between the switch, the reference and the limits should be explained beside the fields, because whoever tunes a prefab will probably look there first.

A test should pin the midpoint height above the straight line. With scaling off, it should be 3 for throws of both 3 and 30 units. With scaling on and the default limits, it should be 0.9, 3, 6 and 8 for throws of 3, 10, 20 and 30 units, and 0.5 for a throw of 1 unit. It should also check that the peak is the same before and after Start has run following Setup, and that a reference distance of zero leaves the fixed height in place.

@@ -6,7 +6,24 @@
   private float _speed = 15;
 
   // Controls how high the projectile flies if you run a straight line.
+  // When the height scales with distance, this is the height of a shot that goes exactly _referenceDistance.
+  [SerializeField]
   private float _trajectoryHeight = 3;
+
+  // Turn this on to make short shots fly lower, and long shots fly higher.
+  // When it's off, every shot peaks at _trajectoryHeight, and the settings below are ignored.
+  [SerializeField]
+  private bool _scaleHeightWithDistance = false;
+
+  // How far a shot has to go to peak at exactly _trajectoryHeight.
+  [SerializeField]
+  private float _referenceDistance = 10;
+
+  // Limits for the scaled height, so short shots still arc and long shots don't leave the screen.
+  [SerializeField]
+  private float _minTrajectoryHeight = 0.5f;
+  [SerializeField]
+  private float _maxTrajectoryHeight = 8;
 
   // On Fire and On Hit prefabs
   private string _inAirPrefab;
@@ -27,9 +44,12 @@
   // For Progress Long Distance Calc.
   private float _totalDistance;
 
+  // How high this particular shot peaks. Worked out along with the distance.
+  private float _arcHeight;
+
   // If it's ready to fire (because it has an origin and target already), then set it going now.
   public virtual void  Start (){
-    _totalDistance = Vector3.Distance(_startLocation, _endLocation); // Find how far the shot has to go.
+    MeasureShot(); // Find how far the shot has to go, and how high.
 
     transform.parent = GameObject.Find ("Temporary Objects").transform;
   }
@@ -51,7 +71,8 @@
 
       // Add a bump to the object's Y. Time travels from 0 to 1, on a line, so we need to exagerrate that with a sin wave.
       // This creates a nice arc, by bumping the object's height above its original but straight-line Y.
-      float newHeight = transform.position.y + (_trajectoryHeight * Mathf.Sin(progressPercentage * Mathf.PI));
+      // The peak is halfway through the shot, at _arcHeight above the line.
+      float newHeight = transform.position.y + (_arcHeight * Mathf.Sin(progressPercentage * Mathf.PI));
       Vector3 bumpedStep = transform.position;
       bumpedStep.y = newHeight;
       transform.position = bumpedStep;
@@ -84,6 +105,25 @@
     PhotonNetwork.Destroy (gameObject); // Delete the object.
   }
 
+  // Find how far the shot goes, and how high it peaks on the way.
+  // Safe to call more than once, since it never changes the tuned values.
+  private void MeasureShot (){
+    _totalDistance = Vector3.Distance(_startLocation, _endLocation);
+    _arcHeight = CalculateArcHeight(_totalDistance);
+  }
+
+  // How high a shot of this distance should peak above its straight line.
+  private float CalculateArcHeight (float distance){
+    // Without scaling, or without a usable distance to scale against, every shot flies equally high.
+    if (!_scaleHeightWithDistance || _referenceDistance <= 0){
+      return _trajectoryHeight;
+    }
+
+    // Keep the arc's proportions the same at any distance, but stay inside the limits.
+    float scaledHeight = _trajectoryHeight * (distance / _referenceDistance);
+    return Mathf.Clamp(scaledHeight, _minTrajectoryHeight, _maxTrajectoryHeight);
+  }
+
   // Set up the object, and give it values.
   public virtual void Setup (Transform orig, Transform enemy, Vector3 start, Vector3 end, string inAir, string onHit)
   {
@@ -95,7 +135,7 @@
     _onHitPrefab = onHit;
 
     _startTime = Time.time;
-    _totalDistance = Vector3.Distance(_startLocation, _endLocation); // This is used later, as well.
+    MeasureShot(); // The distance and height are used later, as well.
 
     // Apply the in-air effect
     GameObject effect = SpawnManager.NetworkSpawnScene(_inAirPrefab, transform.position, Quaternion.identity);
